The part of the browser login that opens the Keycloak page mixes waiting for a turn with working out the request. Callback selection, two optional start URL hints and the session preference sit inline among the control flow, and the same name=value text is put together by hand in three spots. That makes the login sequence hard to follow and the URL rules easy to get subtly wrong when one changes. Please separate the preparation of the request from the act of showing the page, and remove the repetition. URLs, callback handling, results and errors must stay exactly as they are.

Once semaphoreAcquired is true, the present code logs that the login page is showing and then does a good deal of preparation before anything opens. It picks a callback URL, derives a start URL from a conditional expression, conditionally extends that start URL again, and builds a WebAuthenticatorOptions object inside the call to AuthenticateAsync. All of this sits several levels deep in a branch whose real job is to show the page and deal with the answer.

The awkwardness comes from two causes. The first is that request preparation has no place of its own, so a reader who wants the order of the login has to read through string handling. The second is that one small rule, a name followed by an equals sign and a value, is written three times: in an interpolated string for kc_idp_hint, in another for login_hint, and as a concatenation over result.Properties in ToRawIdentityUrl. The two hints also express the same idea, adding something only if it is set, in two different shapes: a ternary and an if statement.

I want the branch to read as two steps: prepare the options, then await the authenticator. So I give the options their own method, BuildAuthenticatorOptions, which takes the BrowserOptions and returns the finished object. The start URL gets a second method, BuildStartUrl, because it depends only on the incoming start URL and the two stored values, while the callback choice and session preference are separate concerns. The name=value text goes into a tiny static FormatParameter that both the start URL and ToRawIdentityUrl use.

I consider working out the hint text once in the constructor, since the hint and the username are stored as fields. I decide against it because it moves the escaping of the username to construction time. Any failure there would then surface when the object is created rather than when a login is attempted. Building the URL on each login keeps that timing and needs no new state.

I also consider folding both hints into one helper that checks and escapes its value. That would look tidier, but the two cases are not the same today. The identity provider hint is tested with IsNullOrEmpty and used as given, while the username is tested with IsNullOrWhiteSpace and passed through Uri.EscapeDataString. A hint made only of spaces is appended now, whereas a username made only of spaces is not. A shared check would have to change one of them, so BuildStartUrl keeps two plain if statements with their own conditions, and FormatParameter does no escaping at all.

Take a start URL ending in "?client_id=app", the hint "corp" and the username "a b@x". Under the present lines the ternary gives an ending of "?client_id=app&kc_idp_hint=corp", and the if statement then extends it to "?client_id=app&kc_idp_hint=corp&login_hint=a%20b%40x". Under the new lines the first if appends "&" and "kc_idp_hint=corp", and the second appends "&" and "login_hint=a%20b%40x", so the ending is identical. With an empty hint and a null username, neither version touches the start URL.

The return side works the same way. If the authenticator yields the properties code with "abc" and state with "xyz", ToRawIdentityUrl currently joins them into "code=abc&state=xyz" and puts that after the redirect URL and a "#". Going through FormatParameter yields the same two pieces in the same order. A null property value still comes out as an empty string after the equals sign, because the helper concatenates just as the lambda does. Values that arrive from the callback must not be escaped on the way, which is another reason for the helper to leave its inputs alone.

The callback rule moves without alteration: a null or empty _callbackUrl falls back to options.EndUrl. That fallback matters in practice, because MobileOpenIDConnectIdentityService constructs this browser with null for the callback URL, and its username can be null as well. The constructor signature is not involved, so that call keeps compiling and getting the same behaviour. A malformed URL still fails while the options are being built, after the debug message and before the authenticator is called, with the start URL parsed ahead of the callback URL as now.

The existing comments travel with the code they explain. The one about '&' relying on an existing query applies to both appended values, so I word it for each hint rather than for the first only. The notes on the Keycloak callback setting, the escaped username and the private session remain true where they land. FormatParameter gets one line saying that escaping is up to the caller, since that is the mistake a later reader is most likely to make.

Tests should pin the start URL for the four combinations of hint and username being set or absent, plus the case where each is only spaces, since that is where the two conditions differ. They should also check the callback choice with null and with a custom value, and the fragment built from two properties. The helpers are private and the authenticator call is static, so reaching the URLs from a test probably needs some arrangement around the platform call; I leave that out of this work.

@@ -59,26 +59,9 @@
                 if (semaphoreAcquired)
                 {
                     _logger.LogDebug($@"Showing keycloak login page");
-                    // The options.EndUrl needs to be added as a valid Callback URL in Keycloak:
-                    var cbUrl = string.IsNullOrEmpty(_callbackUrl) ? options.EndUrl : _callbackUrl;
-                    // The hint is appended with '&', which relies on the start URL already having
-                    // a query. For example, the hint "corp" adds "&kc_idp_hint=corp".
-                    var startUrl = string.IsNullOrEmpty(_keycloakIdpHint) ? options.StartUrl : $@"{options.StartUrl}&kc_idp_hint={_keycloakIdpHint}";
+                    var authenticatorOptions = BuildAuthenticatorOptions(options);
 
-                    if (!string.IsNullOrWhiteSpace(_storedUsername))
-                    {
-                        // The username is escaped, so "a b@x" becomes "a%20b%40x".
-                        startUrl += $@"&login_hint={Uri.EscapeDataString(_storedUsername)}";
-                    }
-
-                    // A private browser session is requested, so cookies from an earlier sign-in
-                    // are not reused.
-                    var webAuthenticatorResult = await WebAuthenticator.AuthenticateAsync(new WebAuthenticatorOptions
-                    {
-                        Url = new Uri(startUrl),
-                        CallbackUrl = new Uri(cbUrl),
-                        PrefersEphemeralWebBrowserSession = true
-                    }, cancellationToken);
+                    var webAuthenticatorResult = await WebAuthenticator.AuthenticateAsync(authenticatorOptions, cancellationToken);
 
                     // The response is always rebuilt against options.EndUrl, even when a custom
                     // callback URL was used for the web authenticator.
@@ -119,10 +102,49 @@
         return tcs.Task;
     }
 
+    private WebAuthenticatorOptions BuildAuthenticatorOptions(BrowserOptions options)
+    {
+        // The options.EndUrl needs to be added as a valid Callback URL in Keycloak:
+        var cbUrl = string.IsNullOrEmpty(_callbackUrl) ? options.EndUrl : _callbackUrl;
+
+        // A private browser session is requested, so cookies from an earlier sign-in are not
+        // reused.
+        return new WebAuthenticatorOptions
+        {
+            Url = new Uri(BuildStartUrl(options.StartUrl)),
+            CallbackUrl = new Uri(cbUrl),
+            PrefersEphemeralWebBrowserSession = true
+        };
+    }
+
+    private string BuildStartUrl(string startUrl)
+    {
+        // Each hint is appended with '&', which relies on the start URL already having a query.
+        // For example, the hint "corp" adds "&kc_idp_hint=corp".
+        if (!string.IsNullOrEmpty(_keycloakIdpHint))
+        {
+            startUrl += "&" + FormatParameter("kc_idp_hint", _keycloakIdpHint);
+        }
+
+        if (!string.IsNullOrWhiteSpace(_storedUsername))
+        {
+            // The username is escaped, so "a b@x" becomes "a%20b%40x".
+            startUrl += "&" + FormatParameter("login_hint", Uri.EscapeDataString(_storedUsername));
+        }
+
+        return startUrl;
+    }
+
     private string ToRawIdentityUrl(string redirectUrl, WebAuthenticatorResult result)
     {
-        var parameters = result.Properties.Select(pair => pair.Key + "=" + pair.Value);
+        var parameters = result.Properties.Select(pair => FormatParameter(pair.Key, pair.Value));
         var values = string.Join("&", parameters);
         return redirectUrl + "#" + values;
     }
+
+    // Nothing is escaped here; a caller that needs an escaped value passes it in that form.
+    private static string FormatParameter(string name, string value)
+    {
+        return name + "=" + value;
+    }
 }
